The print preview form's zoom handling repeats itself. Each of the eight fixed zoom choices repeats the same three steps: switch off auto zoom, set a factor, mark the menu item. The auto zoom steps also appear twice, once in the constructor and once in the menu handler. The page spinner's enable logic spells out both branches only to set two controls to the same value. This makes it easy for one zoom level to drift from the others when someone touches it. Please collapse this duplication. Zoom, checked-item and page-spinner behaviour must stay exactly as they are today.

Today the form has one click handler per zoom menu item. The eight fixed-zoom handlers, from Zoom500MenuItem_Click down to Zoom10MenuItem_Click, each have the same three-line body. They set printPreviewControl.AutoZoom to false, assign a literal factor to printPreviewControl.Zoom, and call CheckZoomMenuItem with their own menu item. Only the factor and the item differ. The auto handler, ZoomAutoMenuItem_Click, sets AutoZoom to true and checks zoomAutoMenuItem. The constructor repeats that exact pair to start the form in auto zoom. A comment on the 500% handler explains the factor convention for all of them, but it sits on only one of the eight copies.

The weakness is the usual one with copied bodies. If the ordering of AutoZoom and Zoom ever has to change, or another step is needed when a fixed zoom is picked, it has to be made eight times. Missing one copy would leave a single zoom level behaving differently with nothing to show for it. The constructor and the auto handler can drift apart the same way.

I want two small private helpers beside CheckZoomMenuItem. One selects auto zoom. The other selects a fixed zoom from a menu item and a factor. The fixed-zoom helper keeps the present order: AutoZoom goes to false, then Zoom takes the factor, then the item is checked. That order is kept because CheckZoomMenuItem runs last in every handler today. The factor-convention comment moves onto that helper, since it now describes the one place the factor is applied. The auto helper sets AutoZoom to true and checks zoomAutoMenuItem. Both the constructor and ZoomAutoMenuItem_Click call it.

I also considered the approach the designer code half-suggests. That would wire all nine menu items to one shared Click handler and tell them apart by sender. It would mean rewriting nine event hookups inside InitializeComponent and keeping a mapping from item to factor somewhere. It also moves logic into the designer region, which people tend to regenerate rather than read. Keeping the nine named handlers as one-line calls leaves InitializeComponent untouched, and each handler still states its own factor, so the mapping stays next to the item it belongs to. The handlers are private, so no other class depends on them either way.

Take the 75% item as an example. Today a click sets AutoZoom false, Zoom 0.75 and checks zoom75MenuItem, unchecking the item that was checked before. Afterwards the handler calls the fixed-zoom helper with zoom75MenuItem and 0.75d, which performs those same three steps in the same order. Clicking Auto after that sets AutoZoom true and moves the check back to zoomAutoMenuItem, as it does now. The constructor still leaves the control in auto zoom with the auto item recorded in checkedZoomMenuItem. It still overrides the AutoZoom = false that InitializeComponent sets and makes the first CheckZoomMenuItem call through the auto helper, so the field comment saying the item is null until the constructor's first call remains true. The constructor comment that names CheckZoomMenuItem needs rewording, because the constructor now reaches it through the auto helper.

The second piece of duplication is in UpdatePageControls. After adjusting Value and Maximum, it has an if/else on nb == 1. One branch disables pageNumericUpDown and pageLabel, and the other enables both. That is one boolean written out twice. I want to compute it once and assign it to both Enabled properties.

The exact condition matters here. The current test is nb == 1, not nb > 1, so a count of 0 or a negative count falls into the else branch and enables the spinner. To keep that identical I use nb != 1 rather than "more than one page". That way an unexpected zero page count from GetNbPages still leaves the controls enabled, exactly as today. With nb equal to 1 both controls end up disabled. With nb equal to 4 both end up enabled. With nb equal to 3 and the spinner on 5, the Value is first lowered to 3 and Maximum set to 3, which stays untouched, and then both controls are enabled. The existing comments about lowering Value first and about a single page leaving nothing to choose still hold and stay in place.

I am deliberately not folding the four content-toggle branches in ToolBar_ButtonClick into a helper. Each branch writes a different member of Ralralin.Pref.Preferences.Printing. Whether those members are fields or properties is something I would still have to check, and passing them by reference would depend on that. That belongs to a separate change if it is wanted at all.

Nothing outside the class notices this. The public surface stays as it is: printPreviewControl stays a public field, SetContentsToPrint keeps its signature, and the caller that builds the form, assigns a Document, sets StartPage to 0 and passes printable contents behaves the same. The Invalidated hookup in the constructor and the first-activation logic are untouched.

A test, or a quick manual check, should cover a few cases. Each zoom item should produce its factor with AutoZoom off and exactly one item checked. Returning to Auto should restore AutoZoom and move the check. A fresh form should open in auto zoom with the auto item checked. For the spinner, contents reporting one page should disable both controls, several pages should enable them, and a zero count should keep the present enabled state.

@@ -81,10 +81,9 @@
 			
 			
 			
-			// This overrides the AutoZoom = false set in InitializeComponent, and
-			// CheckZoomMenuItem records the auto item so a later zoom choice can uncheck it.
-			printPreviewControl.AutoZoom = true;
-			CheckZoomMenuItem(zoomAutoMenuItem);
+			// This overrides the AutoZoom = false set in InitializeComponent, and records the
+			// auto item as checked so a later zoom choice can uncheck it.
+			SelectAutoZoom();
 			// Recomputing the page controls on each invalidation keeps the spinner in step after
 			// page setup or a toggle redraws the preview.
 			printPreviewControl.Invalidated += new
@@ -371,60 +370,58 @@
 			checkedZoomMenuItem.Checked = true;
 		}
 		
-		private void ZoomAutoMenuItem_Click(object sender, System.EventArgs e)
+		private void SelectAutoZoom()
 		{
 			printPreviewControl.AutoZoom = true;
 			CheckZoomMenuItem(zoomAutoMenuItem);
 		}
+		
+		/// <summary>
+		/// Turns off auto zoom and sets a factor where 1.0 is 100%, so 5.0 shows 500% and 0.1
+		/// shows 10%, then checks the menu item that asked for it.
+		/// </summary>
+		private void SelectFixedZoom(System.Windows.Forms.MenuItem menuItem, double zoom)
+		{
+			printPreviewControl.AutoZoom = false;
+			printPreviewControl.Zoom = zoom;
+			CheckZoomMenuItem(menuItem);
+		}
+		
+		private void ZoomAutoMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SelectAutoZoom();
+		}
 		private void Zoom500MenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Each fixed zoom handler turns off auto zoom and sets a factor where 1.0 is 100%, so
-			// 5.0 shows 500% and 0.1 shows 10%.
-			printPreviewControl.AutoZoom = false;
-			printPreviewControl.Zoom = 5.0d;
-			CheckZoomMenuItem(zoom500MenuItem);
+			SelectFixedZoom(zoom500MenuItem, 5.0d);
 		}
 		private void Zoom200MenuItem_Click(object sender, System.EventArgs e)
 		{
-			printPreviewControl.AutoZoom = false;
-			printPreviewControl.Zoom = 2.0d;
-			CheckZoomMenuItem(zoom200MenuItem);
+			SelectFixedZoom(zoom200MenuItem, 2.0d);
 		}
 		private void Zoom150MenuItem_Click(object sender, System.EventArgs e)
 		{
-			printPreviewControl.AutoZoom = false;
-			printPreviewControl.Zoom = 1.5d;
-			CheckZoomMenuItem(zoom150MenuItem);
+			SelectFixedZoom(zoom150MenuItem, 1.5d);
 		}
 		private void Zoom100MenuItem_Click(object sender, System.EventArgs e)
 		{
-			printPreviewControl.AutoZoom = false;
-			printPreviewControl.Zoom = 1.0d;
-			CheckZoomMenuItem(zoom100MenuItem);
+			SelectFixedZoom(zoom100MenuItem, 1.0d);
 		}
 		private void Zoom75MenuItem_Click(object sender, System.EventArgs e)
 		{
-			printPreviewControl.AutoZoom = false;
-			printPreviewControl.Zoom = 0.75d;
-			CheckZoomMenuItem(zoom75MenuItem);
+			SelectFixedZoom(zoom75MenuItem, 0.75d);
 		}
 		private void Zoom50MenuItem_Click(object sender, System.EventArgs e)
 		{
-			printPreviewControl.AutoZoom = false;
-			printPreviewControl.Zoom = 0.5d;
-			CheckZoomMenuItem(zoom50MenuItem);
+			SelectFixedZoom(zoom50MenuItem, 0.5d);
 		}
 		private void Zoom20MenuItem_Click(object sender, System.EventArgs e)
 		{
-			printPreviewControl.AutoZoom = false;
-			printPreviewControl.Zoom = 0.2d;
-			CheckZoomMenuItem(zoom20MenuItem);
+			SelectFixedZoom(zoom20MenuItem, 0.2d);
 		}
 		private void Zoom10MenuItem_Click(object sender, System.EventArgs e)
 		{
-			printPreviewControl.AutoZoom = false;
-			printPreviewControl.Zoom = 0.1d;
-			CheckZoomMenuItem(zoom10MenuItem);
+			SelectFixedZoom(zoom10MenuItem, 0.1d);
 		}
 		
 		private void UpdatePageControls()
@@ -439,13 +436,9 @@
 				pageNumericUpDown.Maximum = nb;
 				// A single page leaves nothing to choose, so the spinner and its label are
 				// disabled.
-				if (nb == 1) { // No page choice for only one page
-					pageNumericUpDown.Enabled = false;
-					pageLabel.Enabled = false;
-				} else {
-					pageNumericUpDown.Enabled = true;
-					pageLabel.Enabled = true;
-				}
+				bool pageChoice = nb != 1; // No page choice for only one page
+				pageNumericUpDown.Enabled = pageChoice;
+				pageLabel.Enabled = pageChoice;
 			}
 		}
 		private void PageNumericUpDown_ValueChanged(object sender, System.EventArgs e)
